The placeholder list keeps every entry read from the saved file, even when its key is no longer a sprite from a placeholder tileset. Keys are sprite positions, so once the textures change, an old entry can point past the end of the sprites or at ordinary art, and the editor still treats it as a placeholder. After loading, the list should hold placeholder sprites only. Choices already saved for other keys must not be lost: saving should still write them, after the current entries and in the same format, so they return if their tileset does.

PlaceholderToCurrentTiles is keyed by an index into BaseGame.allSprites.expandedSprites, and loading fills it from two sources. The text file comes first, then a scan that adds, with value -1, each sprite whose OverallImageIndex belongs to a placeholder tileset and whose key is missing. The scan only ever adds. Nothing asks the opposite question, whether a key that came from the file still belongs to such a sprite.

That matters because the key is a position and not a name. If a texture is removed, or the set of sprites changes so that positions shift, a saved key can land beyond the end of expandedSprites or on a sprite that belongs to finished art. PlaceholderTileEditor walks the pairs of this dictionary and assigns into it, so it takes every key at face value. An index past the end probably fails once something looks the sprite up, and a shifted one offers real art for replacement.

Take a file with the rows 12,40 and 57,8 and 900,41, and suppose there are 300 expanded sprites, of which 12 comes from a placeholder tileset and 57 does not. Under the present lines the dictionary ends up with 12, 57 and 900, plus any missing placeholder sprites at -1. With the new lines it holds 12 with value 40 and the same added sprites, while 57 and 900 sit in unmatchedTiles with their values 8 and 41.

The simplest cure is to delete the stale keys, but I don't want that. A tileset can be absent for one session because its image is moved or renamed, and the next save overwrites the whole file, so every replacement picked for that tileset would be gone for good. Holding the entries aside and writing them back costs one private dictionary and keeps the choices. When the sprites qualify again, the next load puts their entries back in the main list without any special step. The extreme case works too: if no texture qualifies at all, the list is empty and every saved row is still written back.

Filtering in the consumer is the other option, but the editor loops over the pairs in more than one place, and each loop would need the same test. The set of placeholder textures is already built here during loading, so SetAsideUnmatchedTiles can take it as an argument and run once at the end of SetupPlaceholderBasedOnImages. It checks the range before it indexes expandedSprites, because a negative or too large key would otherwise fail in the very check meant to catch it. It walks a copy of the entries, since it removes from the dictionary as it goes. Running after the scan also means that removals leave no gaps for the scan's own additions to fill, so the remaining entries should come out in the order the editor gets today.

Saving needs care with one overlap. PlaceholderToCurrentTiles is public and the editor assigns to it by key, so a key that was set aside could be given a new value before the save. Writing both rows would put the same key in the file twice, which loading does not tolerate. The second loop therefore skips any key the main dictionary already has, and the newer choice wins. The rows keep the key,value form, so existing files read as before; the only difference in the output is that set-aside rows come after the current ones.

Loading can happen more than once on the same object, so unmatchedTiles is replaced at the start of the load, beside the main dictionary. Without that, a second load would meet keys left from the first, and Add would throw on them. Starting the field as an empty dictionary means the save loop never meets a null there.

I leave the replacement values alone. They can go stale in the same way, but the editor also stores IGNORE_VALUE and BLANK_VALUE in that position, and judging a value means knowing those constants, which belong to the editor. One thing still has to be checked: that the tile the editor converts is always taken from the placeholder sprites. I expect so, but if it can assign to some other key, that entry would be saved and then set aside on the next load.

A test should load the three rows above against a known sprite set and confirm that only placeholder keys remain, with 12 still at 40. It should then save and find 57,8 and 900,41 after the current rows, load again with 57 drawn from a placeholder tileset, and see it return with value 8. Assigning to 900 before a save should yield a single row for 900 carrying the new value. A key of -5 and a key equal to the sprite count pin down both ends of the range check.

@@ -2,7 +2,8 @@
  * Builds and saves a map from placeholder tile sprites to their replacement sprite indices.
  * Loading reads "key,value" lines from a text file one folder up. It then adds, with value -1,
  * every expanded sprite drawn from a texture whose path contains both "Placeholder" and "Tileset".
- * Saving writes the same format back.
+ * Entries whose key is not such a sprite are set aside, so the map holds placeholder sprites only.
+ * Saving writes the same format back, with the entries that were set aside at the end.
  */
 using MonoProtoFramework;
 using System;
@@ -18,6 +19,13 @@
         /// replacement, or -1 when none is chosen.
         /// </summary>
         public Dictionary<int, int> PlaceholderToCurrentTiles;
+
+        /// <summary>
+        /// Entries from the file whose key is not a placeholder sprite at the moment, for example
+        /// because its tileset is missing. They are only kept so that saving does not lose them.
+        /// </summary>
+        private Dictionary<int, int> unmatchedTiles = new Dictionary<int, int>();
+
         public void SavePlaceholderToCurrentList()
         {
             // The file sits one folder above the working directory.
@@ -30,12 +38,23 @@
                 {
                     write.WriteLine(key.Key + "," + key.Value);
                 }
+
+                // A key that was set aside on load but has been given a value since is already
+                // written above. Writing it twice would make the next load throw.
+                foreach (KeyValuePair<int, int> unmatched in unmatchedTiles)
+                {
+                    if (!PlaceholderToCurrentTiles.ContainsKey(unmatched.Key))
+                    {
+                        write.WriteLine(unmatched.Key + "," + unmatched.Value);
+                    }
+                }
             }
         }
 
         public void LoadPlaceholderToCurrentList()
         {
             PlaceholderToCurrentTiles = new Dictionary<int, int>();
+            unmatchedTiles = new Dictionary<int, int>();
             string realFile = Path.Combine("..", "PlaceholderToCurrent.txt");
             if (File.Exists(realFile))
             {
@@ -51,8 +70,8 @@
                     }
                 }
             }
-            // This runs after the file is read, so file values are kept and the scan only adds
-            // keys that are missing.
+            // This runs after the file is read, so file values of placeholder sprites are kept. The
+            // scan adds keys that are missing and sets aside keys that are not placeholder sprites.
             SetupPlaceholderBasedOnImages();
         }
 
@@ -77,6 +96,27 @@
                     PlaceholderToCurrentTiles.Add(i, -1);
                 }
             }
+
+            SetAsideUnmatchedTiles(TilesetPlaceholder);
+        }
+
+        /// <summary>
+        /// Moves every entry whose key is not an expanded sprite of one of the given textures from
+        /// PlaceholderToCurrentTiles to unmatchedTiles.
+        /// </summary>
+        private void SetAsideUnmatchedTiles(HashSet<int> tilesetPlaceholder)
+        {
+            int spriteCount = BaseGame.allSprites.expandedSprites.Count;
+            // Walks a copy, because entries are removed from the dictionary on the way.
+            foreach (KeyValuePair<int, int> pair in new List<KeyValuePair<int, int>>(PlaceholderToCurrentTiles))
+            {
+                bool inRange = pair.Key >= 0 && pair.Key < spriteCount;
+                if (!inRange || !tilesetPlaceholder.Contains(BaseGame.allSprites.expandedSprites[pair.Key].OverallImageIndex))
+                {
+                    unmatchedTiles.Add(pair.Key, pair.Value);
+                    PlaceholderToCurrentTiles.Remove(pair.Key);
+                }
+            }
         }
     }
 }
